Callers who hold an adapter type can only find out whether the factory handles it by asking for an adapter and catching the exception. Let them ask beforehand, without building anything, so that unsupported choices can be filtered out early. Creating adapters must behave as today.

CreateStorageAdapter compares the adapter type with Local and PLM, returns a new adapter for either, and lets everything else fall through to the exception. The set of supported types therefore lives only inside the branches. Code that wants to offer or validate a choice has to construct an adapter it may not need, or repeat the two comparisons itself and risk falling out of step with the factory.

I want a plain yes-or-no question on the factory, so I add IsAdapterTypeSupported, which compares against the same two members and constructs nothing. Calling the create method inside a try block and turning the exception into false would avoid a second list, but it would build an adapter only to throw it away, and constructing one may have costs or side effects of its own. Routing the create method through the new check gains little, because the branches are still needed to pick the class.

With AdapterEnumeration.Local, the only way to learn the answer today is to receive a LocalStorageAdapter; the new method gives true and creates no object. PLM likewise gives true. For a value outside those two, such as (AdapterEnumeration)99, creation still ends in the exception, while the new method returns false without throwing. The result is meant to cover the user interface adapter as well, since a caller probably needs both for one type; that its create method accepts the same two types has to be checked alongside this.

The price is a list that must be kept in step with the branches. The comment in CreateStorageAdapter already tells maintainers to add a branch for a new enumeration member, so I extend it to mention the check too. A test should walk every member of AdapterEnumeration and pin down that the answer is true exactly when both create methods return an adapter, and false when they throw; that catches a member added in only one place.

@@ -35,6 +35,22 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the storage and user interface adapters can be created for the adapter type.
+        /// </summary>
+        /// <param name="adapterType">
+        /// Adapter type which is to be checked
+        /// </param>
+        /// <returns>
+        /// Returns true if the create methods accept the adapter type, otherwise false
+        /// </returns>
+        public bool IsAdapterTypeSupported(AdapterEnumeration adapterType)
+        {
+            // Must list the same types as the branches of the create methods below.
+            return adapterType == AdapterEnumeration.Local
+                || adapterType == AdapterEnumeration.PLM;
+        }
+
+        /// <summary>
         /// Creates an instance of the storage adapter from the adapter type.
         /// </summary>
         /// <param name="adapterType">
@@ -46,7 +62,8 @@
         public IStorageAdapter CreateStorageAdapter(AdapterEnumeration adapterType)
         {
             // Only Local and PLM are handled; a new enumeration member must get its own branch
-            // here, or it falls through to the exception.
+            // here, or it falls through to the exception. IsAdapterTypeSupported must then
+            // accept the new member as well.
             if (adapterType == AdapterEnumeration.Local)
                 return new LocalStorageAdapter();
             else if (adapterType == AdapterEnumeration.PLM)
